The fixed-width request sent to the terminal is spelled out separately for every transaction type, eleven times in all, with blank runs of different lengths standing in for unused fields. When the original sale has a missing or short authorisation number, a later-day card refund or a same-day bank QR refund sends a shorter request, and everything after that number lands in the wrong position. The layout should be described once and used by every transaction, and a missing or short authorisation number must leave the later fields in place. Requests whose fields are already complete must keep their present content.

Every branch of CallMeth that talks to the terminal ends by assigning ls_str, and each one writes the whole packet as its own string concatenation. There are two for a sale, four for voids and refunds, and one each for query, sign-in, reprint, settlement lookup and settlement. They all describe the same record, but each collapses the fields it does not use into a blank run of its own size, so the shared layout is never stated anywhere.

Putting the variants side by side recovers the layout. The plain form is a two-character type, a twelve-digit amount, 61 blanks, an eight-character terminal number, a nine-character operator and 97 blanks. The refund forms show what the 61 holds: 23 blanks, a six-digit reference, the authorisation number, 12 blanks and a date-time of 8 + 6 characters. That sum only works if the authorisation number takes six characters. The 97 likewise splits into a 33-character voucher and a 64-character QR field.

The defect is in the two forms that use Authid. The reference number next to it is padded with PadLeft(6, '0'), and the voucher gets Util.Space2(33 - oldTranPayNo.Length), but Authid is concatenated as it stands. It comes from the stored record of the original sale and is probably trimmed there, so a sale without an authorisation number probably yields an empty string. Nothing in the concatenation compensates for the missing characters.

Take a card refund of 12.34 on a later day, with PosID "1", OperID "OP1", reference "123", an empty Authid and the date-time 20240105093000. The present line writes "05", "000000001234", 23 blanks and "000123", which fills positions 1 to 43. The 12 blanks then take 44 to 55, so the date starts at 56 and the terminal number at 70. In the intended layout they start at 62 and 76. The packet is 183 characters long instead of 189, and the terminal would read the date, terminal number and operator from the wrong places.

With the new code the same input gives six filler characters at positions 44 to 49, the 12 blanks at 50 to 61, the date at 62 to 75 and the terminal number "00000001" at 76 to 83. The operator follows at 84 to 92, and the 97-character tail brings the length to 189. A four-character authorisation number such as "AB12" shifts the later fields by two positions today, and it gets two filler characters afterwards.

The smallest remedy would be to pad Authid in those two lines. I prefer not to stop there, because the omission is a direct result of writing the record by hand eleven times, and the next new transaction type would invite the same slip. Instead, BuildRequest writes the record once, field by field with its widths, and each case passes only the values it has. An empty argument means a blank field, which is how the long blank runs are expressed from now on.

FillField does the padding. It appends Util.Space2(width - value.Length), the expression the operator, voucher and QR fields already use, so the filler stays whatever that method produces today. I rely on Util.Space2(n) giving a plain run of n characters, so that 23, 6, 6, 12 and 14 add up to the former 61. The present code probably makes the same assumption, since it uses 33 + 64 in one place and 97 in another. When the value already has the full width, FillField returns it unchanged.

Over-long values are a separate question, and I leave them alone. An operator, voucher or QR text that exceeds its width still passes a negative count to Util.Space2, exactly as now, and a PosID longer than eight characters still goes through PadLeft untouched. Cutting or refusing such values would be a new rule about what the terminal accepts, and these lines give no basis for one. An authorisation number longer than six characters would now reach the negative count as well, but the stored field probably never exceeds six.

The five requests without an amount differ only in their type code and, for a reprint, in the reference number. BuildZeroAmountRequest covers them: it sets szPackType and the all-zero szAmount, then calls BuildRequest. The codes stay "02", "38", "15", "17" and "18". The reprint passes szSeqNo, which is either the first six characters of ReferenceNo or "000000", so that field is always full and lands after the same 23 blanks as before.

For a sale, the two branches on isQRInfo set identical values and differ only in the tail. They become one path that passes the trimmed szQRInfo when isQRInfo is true and an empty string otherwise. A card sale of 12.34 with PosID "1" and OperID "OP1" still gives "00", "000000001234", 61 blanks, "00000001", "OP1" with six fillers and 97 blanks. A QR sale still puts the code after the 33-character blank field.

The refund cases keep their own choices of type code and reference. The same-day card void stays on "01" with oldTraceNo and no authorisation number, while the later-day one stays on "05" with oldSeqNo. The wallet case still sends no authorisation number or date, only the reference and the voucher. Turning those differences into a table would hide rules that are easier to read in the switch, so only the string assembly moves out.

For the date-time, Substring(0, 8) followed by Substring(8, 6) is the same as Substring(0, 14), so I use the shorter form. It still throws when the stored date-time has fewer than 14 characters. I deliberately do not let FillField pad a short date: an incomplete original date identifies no transaction, and failing before the terminal is called is the better outcome. The comment beside that branch speaks of the 8 + 6 split, so its wording has to follow.

There is one small shift in order. The terminal number and operator are currently prepared at the top of the void and refund case, before the card type and date are examined. BuildRequest prepares them instead, so a refund that is refused for a partial amount no longer touches PosID or OperID. The refusal itself and its message stay as they are. szDesktopNo and szOperator are still assigned for every request that is actually built.

A test should compare ls_str for each transaction type with the present string when all fields are complete, and check a length of 189. For the later-day card refund and the bank QR refund it should also use an empty and a four-character authorisation number, and require the date at position 62 and the terminal number at 76. A date-time of 13 characters should still end in the error path. The type code, amount format and field order all stay the same, so the terminal needs no matching change.

@@ -104,6 +104,46 @@
         }
 
         /// <summary>
+        /// 定长域右补空位，空值即整个域留空
+        /// </summary>
+        private static string FillField(string ls_value, int width)
+        {
+            if (ls_value.Length == width)
+                return ls_value;
+            return ls_value + Util.Space2(width - ls_value.Length);
+        }
+
+        /// <summary>
+        /// 组装定长请求串，交易类型和金额取自szPackType和szAmount
+        /// </summary>
+        private string BuildRequest(BankParm input, string ls_seqNo, string ls_authId, string ls_dateTime, string ls_payNo, string ls_qrInfo)
+        {
+            szDesktopNo = input.PosID.PadLeft(8, '0');
+            szOperator = FillField(input.OperID.Trim(), 9);
+            // This is the only description of the request layout. Pass an empty string for a field
+            // the transaction does not use, so that the fields after it keep their positions.
+            return szPackType + szAmount        //交易类型2位，金额12位
+                + Util.Space2(23)
+                + FillField(ls_seqNo, 6)        //原流水号或票据号
+                + FillField(ls_authId, 6)       //原授权号
+                + Util.Space2(12)
+                + FillField(ls_dateTime, 14)    //原交易时间
+                + szDesktopNo + szOperator      //终端号8位，操作员9位
+                + FillField(ls_payNo, 33)       //付款凭证号
+                + FillField(ls_qrInfo, 64);     //二维码
+        }
+
+        /// <summary>
+        /// 组装无金额交易的请求串（查询、签到、重打印、结算）
+        /// </summary>
+        private string BuildZeroAmountRequest(BankParm input, string ls_packType, string ls_seqNo)
+        {
+            szPackType = ls_packType;
+            szAmount = "000000000000";
+            return BuildRequest(input, ls_seqNo, "", "", "", "");
+        }
+
+        /// <summary>
         /// 中间处理接口
         /// </summary>
         /// <param name="input"></param>
@@ -172,31 +212,14 @@
                 {
                     //消费
                     case "C":
-                        if (isQRInfo == true)
-                        {
-                            output.TransType = TransType.Pay;
-                            szPackType = "00";
-                            // Amount in cents, zero-padded to 12 digits: 12.34 becomes 1234, then
-                            // 000000001234. A value too large for Int32 throws and is caught by
-                            // the outer catch.
-                            szAmount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                            szDesktopNo = input.PosID.PadLeft(8, '0');
-                            // The operator ID is trimmed and filled out to a nine-character field;
-                            // for example, OP1 gets six filler characters.
-                            szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
-                            //消费包体
-                            ls_str = szPackType + szAmount + Util.Space2(61) + szDesktopNo + szOperator + Util.Space2(33) + szQRInfo.Trim() + Util.Space2(64 - szQRInfo.Trim().Length);
-                        }
-                        else
-                        {
-                            output.TransType = TransType.Pay;
-                            szPackType = "00";
-                            szAmount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                            szDesktopNo = input.PosID.PadLeft(8, '0');
-                            szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
-                            //消费包体
-                            ls_str = szPackType + szAmount + Util.Space2(61) + szDesktopNo + szOperator + Util.Space2(97);
-                        }
+                        output.TransType = TransType.Pay;
+                        szPackType = "00";
+                        // Amount in cents, zero-padded to 12 digits: 12.34 becomes 1234, then
+                        // 000000001234. A value too large for Int32 throws and is caught by
+                        // the outer catch.
+                        szAmount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
+                        //消费包体，银行卡消费时二维码域留空
+                        ls_str = BuildRequest(input, "", "", "", "", isQRInfo ? szQRInfo.Trim() : "");
 
                         break;
                     //消费撤销和退货
@@ -233,8 +256,6 @@
                         //消费撤销
                         szPackType = "01";
                         szAmount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                        szDesktopNo = input.PosID.PadLeft(8, '0');
-                        szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
                         int iRet = 0;
                         switch (CardType)
                         {
@@ -262,16 +283,16 @@
                                         // Same-day card packet places Memos[3], zero-padded to six
                                         // digits, inside the sale layout's 61-character gap (23 +
                                         // 6 + 32).
-                                        ls_str = szPackType + szAmount + Util.Space2(23) + oldTraceNo.PadLeft(6, '0') + Util.Space2(32) + szDesktopNo + szOperator + Util.Space2(97);
+                                        ls_str = BuildRequest(input, oldTraceNo.PadLeft(6, '0'), "", "", "", "");
                                     }
                                 }
                                 else
                                 {
                                     // On another day the card packet uses type 05 and carries
-                                    // Memos[2], the auth ID and the original date-time. The 8 + 6
-                                    // split needs at least 14 characters, or Substring throws.
+                                    // Memos[2], the auth ID and the original date-time. The
+                                    // date-time needs at least 14 characters, or Substring throws.
                                     szPackType = "05";
-                                    ls_str = szPackType + szAmount + Util.Space2(23) + oldSeqNo.PadLeft(6, '0') + Authid + Util.Space2(12) + oldChargeDateTime.Substring(0, 8) + oldChargeDateTime.Substring(8, 6) + szDesktopNo + szOperator + Util.Space2(97);
+                                    ls_str = BuildRequest(input, oldSeqNo.PadLeft(6, '0'), Authid, oldChargeDateTime.Substring(0, 14), "", "");
                                 }
                                 break;
                             case "支付宝":
@@ -284,7 +305,7 @@
                                     // Only same-day wallet refunds build a packet; on any other
                                     // day ls_str stays empty and the request is rejected below
                                     // without calling the terminal.
-                                    ls_str = szPackType + szAmount + Util.Space2(23) + oldSeqNo.PadLeft(6, '0') + Util.Space2(32) + szDesktopNo + szOperator + oldTranPayNo + Util.Space2(33 - oldTranPayNo.Length) + Util.Space2(64);
+                                    ls_str = BuildRequest(input, oldSeqNo.PadLeft(6, '0'), "", "", oldTranPayNo, "");
                                 }
                                 break;
                             case "银联二维码":
@@ -296,7 +317,7 @@
                                     // UnionPay QR refunds combine two layouts: the reference block
                                     // of a later-day card refund, plus the voucher padded to 33
                                     // and a 64-character tail.
-                                    ls_str = szPackType + szAmount + Util.Space2(23) + oldSeqNo.PadLeft(6, '0') + Authid + Util.Space2(12) + oldChargeDateTime.Substring(0, 8) + oldChargeDateTime.Substring(8, 6) + szDesktopNo + szOperator + oldTranPayNo + Util.Space2(33 - oldTranPayNo.Length) + Util.Space2(64);
+                                    ls_str = BuildRequest(input, oldSeqNo.PadLeft(6, '0'), Authid, oldChargeDateTime.Substring(0, 14), oldTranPayNo, "");
                                 }
                                 break;
                             default:
@@ -316,30 +337,18 @@
                         output.TransType = TransType.Query;
                         // Query, sign-in, reprint and settlement send an all-zero amount in the
                         // card-sale layout, with no QR field.
-                        szPackType = "02";
-                        szAmount = "000000000000";
-                        szDesktopNo = input.PosID.PadLeft(8, '0');
-                        szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
                         //查询包体
-                        ls_str = szPackType + szAmount + Util.Space2(61) + szDesktopNo + szOperator + Util.Space2(97);
+                        ls_str = BuildZeroAmountRequest(input, "02", "");
                         break;
                     //签到
                     case "A":
                         output.TransType = TransType.SignIn;
-                        szPackType = "38";
-                        szAmount = "000000000000";
-                        szDesktopNo = input.PosID.PadLeft(8, '0');
-                        szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
                         //签到包体
-                        ls_str = szPackType + szAmount + Util.Space2(61) + szDesktopNo + szOperator + Util.Space2(97);
+                        ls_str = BuildZeroAmountRequest(input, "38", "");
                         break;
                     //打印上一笔或者某笔交易打印
                     case "P":
                         output.TransType = TransType.PrintLast;
-                        szPackType = "15";
-                        szAmount = "000000000000";
-                        szDesktopNo = input.PosID.PadLeft(8, '0');
-                        szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
                         if (input.ReferenceNo.Length > 0)
                         {
                             // Reprinting a specific transaction takes the first six characters of
@@ -352,29 +361,21 @@
                             szSeqNo = "000000";
                         }
                         //重打印包体
-                        ls_str = szPackType + szAmount + Util.Space2(23) + szSeqNo + Util.Space2(32) + szDesktopNo + szOperator + Util.Space2(97);
+                        ls_str = BuildZeroAmountRequest(input, "15", szSeqNo);
                         break;
                     //结算查询
                     case "F":
                         // Settlement lookup reports TransType.Settle, the same as the settlement
                         // case below; only the type codes 17 and 18 differ.
                         output.TransType = TransType.Settle;
-                        szPackType = "17";
-                        szAmount = "000000000000";
-                        szDesktopNo = input.PosID.PadLeft(8, '0');
-                        szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
                         //结算查询包体
-                        ls_str = szPackType + szAmount + Util.Space2(61) + szDesktopNo + szOperator + Util.Space2(97);
+                        ls_str = BuildZeroAmountRequest(input, "17", "");
                         break;
                     //结算
                     case "0":
                         output.TransType = TransType.Settle;
-                        szPackType = "18";
-                        szAmount = "000000000000";
-                        szDesktopNo = input.PosID.PadLeft(8, '0');
-                        szOperator = input.OperID.Trim() + Util.Space2(9 - input.OperID.Trim().Length);
                         //结算包体
-                        ls_str = szPackType + szAmount + Util.Space2(61) + szDesktopNo + szOperator + Util.Space2(97);
+                        ls_str = BuildZeroAmountRequest(input, "18", "");
                         break;
                     default:
                         output.MessageText = "没有此交易类型";
